Category axis labels are drawn for every item on the label interval, however little room each one has. On a chart with many categories the label boxes run into each other and the axis becomes an unreadable smear. Crowded labels should thin out: a label that would cover the one kept before it is left out, counting from the first category, also on reversed axes. The label interval stays the minimum spacing, and blank category names must not push out real ones. Labels with rotated text, and axes with enough room, should look as they do today.

The only thing that limits how many labels this axis draws is the label interval. The test in the loop skips an item when the axis position is `ValueKind8.None` or when `itemIndex % axis.GetLabelInterval()` is not zero, and nothing there asks whether the label has room. Each item gets a slice of the axis, `stepX` by `stepY`, and those slices shrink as items are added, while nothing in the test compares them with the label size.

Concretely, take a flat axis from X 100 to 300 with 10 items, an interval of 1, and a label box 50 wide and 14 high. `stepX` is 20 and `stepY` is 0. All ten items pass the present test, so 50 pixel boxes are placed 20 pixels apart and each one covers 30 pixels of the next. With 4 items on the same axis `stepX` is 50, the boxes just touch, and the picture is fine. The trouble is purely one of density, and the method already holds every number needed to notice it.

Raising the interval by hand is the existing way out, but it has to be chosen per chart, and it goes stale when the data grows or the chart is resized. The renderer is where slice and box sizes meet, so I want the decision here, with the interval kept as a lower bound: an item off the interval is never labelled, and an item on it is labelled if it fits.

The simplest design computes one larger interval, the smallest multiple of `GetLabelInterval()` that leaves enough room, and uses it in the same modulo test. I decide against it because of blank names. Sheets often fill only some category cells, for instance items 0, 4 and 8, to label sparsely on purpose. In the example above the computed interval is 3, which selects items 0, 3, 6 and 9: three blanks and one real name, with 4 and 8 lost although they have ample room. That would make a good chart worse.

So I walk the items and remember the last one that was kept. An item with text is dropped only if its box collides with that one. A blank item is passed through without becoming the last kept, since it puts no ink on the page. With names at 0, 4 and 8 the distances are 80 pixels each and all three survive. With ten real names, item 1 is 20 pixels away, item 2 is 40, item 3 is 60, so items 0, 3, 6 and 9 are kept, evenly spaced as a reader expects. With an interval of 2, the candidates are the even items, and 0, 4 and 8 remain.

The collision test can work on distances alone. All boxes share `axis.LabelWidth` and `axis.LabelHeight`, and two items a given number of slots apart differ by that many times `stepX` and `stepY`, provided the placement code applies the same shift to every label on one axis. The slope and the distance are worked out once per axis, so that is probably so, but it is worth confirming in each placement case. Two boxes then overlap only if they are too close in both directions at once.

Requiring both directions matters for sloped and upright axes. On a vertical axis `stepX` is 0, so the height decides: with a `stepY` of -10 and a label height of 24, the third item along is the first that is clear. On a slope with steps of 30 and 10 and a box of 80 by 20, the second item is only 60 pixels across but 20 pixels down, so it clears vertically and stays. A test on width alone would drop it for no reason. The steps can be negative, so I take their absolute values.

Rounding needs a little slack. Each box goes through `Rectangle.Round` on its own before it is drawn, so boxes that exactly touch can end up one pixel into each other. It is also likely that a layout gives labels a width equal to the slice, and a tiny float difference must not then remove every second label. I therefore ignore overlap of up to one pixel. In the four item example the distance is 50 against a limit of 49, so all four labels stay.

Rotated text is the case where boxes mislead. Slanted labels lie side by side like parallel strips, and their upright boxes can overlap heavily while the words never touch. Judging those by box would strip labels from charts that were rotated precisely to fit more of them. Working out the true gap depends on how `DrawRotatedText` reads the rotation value, which I do not want to assume. When `GetRotation()` is not zero I keep to the interval alone, which is what such axes get now. Thinning them properly can be a separate piece of work.

Reversed axes come out right if the choice is made by item and not by slot. Reversing sets `itemIndex` to `axis.Items.Count - 1 - index`, so two items are equally many slots apart either way. Walking items from 0 means the first category is always a candidate, as it is with the modulo test, and the set of labels does not change when someone flips the axis. In the ten item example items 0, 3, 6 and 9 simply land in slots 9, 6, 3 and 0. Choosing inside the drawing loop would start from the last item on a reversed axis and could give a different set.

Choosing up front means the texts must exist up front, because blankness is part of the decision. I format every item once into an array and let the loop read from it. That is the same number of `FormatCellValue` calls as now, since the loop already formats each item before testing whether to draw it. The `ValueKind8.None` check moves into the selection and still comes before the interval is read, so an axis without labels never evaluates the modulo.

The signature of `DrawLabelTree` stays as it is. `GeometryHelper` calls it with a context and an axis and uses no result, so it needs no change; what differs is the picture on crowded axes. The last category can now go unlabelled when it sits too close to the one kept before it. I accept that, because forcing it in would either collide or break the even spacing. `DrawStyledPath` still receives the full item count, since the items are all still there and only their texts thin out.

One point to check is how `LabelWidth` is derived. If it is the width of the widest name, short names next to each other are judged by the larger box and may thin a little earlier than strictly necessary. I prefer that to measuring each text here, because the box is the area the text is actually given and aligned within, and a common size keeps the spacing regular. A zero width or height never counts as a collision, and such a box is not drawn anyway.

Tests should pin the selected items: ten names at a step of 20 and a width of 50 give 0, 3, 6 and 9; four names at a step of 50 give all four; an interval of 2 gives 0, 4 and 8; names only at 0, 4 and 8 all survive. The first case repeated on a reversed axis should choose the same items, a vertical axis should be decided by height, and a non-zero rotation should leave all ten in place. An axis with no items should still pass through without drawing a label.

@@ -3,14 +3,20 @@
  * converted into a pixel offset, and the axis line is drawn at that crossing and, for a
  * non-negative chart direction, at its base position. The slope of the axis picks where each label
  * box goes: below or above a flat or nearly flat line, or beside a steeper one. Each item gets an
- * equal slice of the axis, and only items on the label interval are drawn. The styled path is
- * drawn last with the same offset and item count.
+ * equal slice of the axis. Only items on the label interval are drawn, and of those only the ones
+ * whose box stays clear of the label kept before it, so crowded labels thin out instead of
+ * covering each other; rotated labels follow the interval alone. The styled path is drawn last
+ * with the same offset and item count.
  */
 using System;
 using System.Drawing;
 
 internal partial struct ChartRenderer4
 {
+	// Label boxes are rounded to whole pixels one by one, so boxes that only touch can end up a
+	// pixel into each other. Overlap of up to this many pixels does not count as crowding.
+	private const float LabelOverlapAllowance = 1f;
+
 	internal static void DrawLabelTree(RenderContext2 context, ChartSeries2 axis)
 	{
 		if (axis.GetChart().GetArea().IsHidden())
@@ -82,6 +88,10 @@
 		// centred at 100 + 50 + 25 = 175.
 		float stepX = (float)(points[1].X - points[0].X) / axis.Items.Count;
 		float stepY = (float)(points[1].Y - points[0].Y) / axis.Items.Count;
+		// Both arrays are indexed by item and not by slot, so a reversed axis labels the same items
+		// as a normal one.
+		string[] texts = FormatAxisItemTexts(axis);
+		bool[] labelled = SelectUncrowdedLabels(axis, texts, stepX, stepY);
 		for (int index = 0; index < axis.Items.Count; index++)
 		{
 			int itemIndex = index;
@@ -91,11 +101,10 @@
 				// walk from points[0].
 				itemIndex = axis.Items.Count - 1 - index;
 			}
-			string text = "";
-			text = FormatCellValue(axis, axis.Items[itemIndex]);
-			// The interval test uses the item index, so an interval of 2 labels items 0, 2, 4 and
-			// so on.
-			if (axis.GetPosition() == ValueKind8.None || itemIndex % axis.GetLabelInterval() != 0)
+			string text = texts[itemIndex];
+			// Items off the label interval, and items too close to the label kept before them, leave
+			// their slot empty.
+			if (!labelled[itemIndex])
 			{
 				continue;
 			}
@@ -206,10 +215,74 @@
 			// axis-side placement, or one with zero label size, draws nothing.
 			if (!bounds.IsEmpty && bounds.Width > 0f && bounds.Height > 0f)
 			{
-				// Rectangle.Round rounds the floating box to whole pixels before drawing.
+				// Rectangle.Round rounds the floating box to whole pixels before drawing;
+				// LabelOverlapAllowance covers the pixel by which touching boxes may then overlap.
 				DrawRotatedText(context, Rectangle.Round(bounds), text, style.GetRotation(), style.GetFont(), style.GetColor(), horizontal, vertical);
 			}
 		}
 		DrawStyledPath(context, axis, offset, axis.Items.Count);
 	}
+
+	// Formats the label text of every item on the axis, in item order.
+	private static string[] FormatAxisItemTexts(ChartSeries2 axis)
+	{
+		string[] texts = new string[axis.Items.Count];
+		for (int itemIndex = 0; itemIndex < texts.Length; itemIndex++)
+		{
+			texts[itemIndex] = FormatCellValue(axis, axis.Items[itemIndex]);
+		}
+		return texts;
+	}
+
+	// Decides which items get a label. The label interval is the minimum spacing; an item on the
+	// interval is still left out when its box would cover the last label that was kept.
+	private static bool[] SelectUncrowdedLabels(ChartSeries2 axis, string[] texts, float stepX, float stepY)
+	{
+		bool[] labelled = new bool[texts.Length];
+		if (axis.GetPosition() == ValueKind8.None)
+		{
+			return labelled;
+		}
+		// Slanted texts can lie side by side while their upright boxes overlap, so the boxes say
+		// nothing about crowding there and only the interval applies.
+		bool rotated = axis.GetTextStyle().GetRotation() != 0;
+		int lastKept = -1;
+		for (int itemIndex = 0; itemIndex < texts.Length; itemIndex++)
+		{
+			// The interval test uses the item index, so an interval of 2 allows items 0, 2, 4 and
+			// so on.
+			if (itemIndex % axis.GetLabelInterval() != 0)
+			{
+				continue;
+			}
+			// A blank text covers nothing, so it never becomes the label that later ones have to
+			// stay clear of.
+			if (string.IsNullOrWhiteSpace(texts[itemIndex]))
+			{
+				labelled[itemIndex] = true;
+				continue;
+			}
+			if (!rotated && lastKept >= 0 && LabelBoxesCollide(axis, itemIndex - lastKept, stepX, stepY))
+			{
+				continue;
+			}
+			labelled[itemIndex] = true;
+			lastKept = itemIndex;
+		}
+		return labelled;
+	}
+
+	// Tells whether two label boxes the given number of slots apart cover each other. All boxes on
+	// an axis have the same size, so the distance between the slots is enough; for example, with
+	// stepX 20, stepY 0 and a label width of 50, boxes 2 slots apart collide and boxes 3 slots
+	// apart do not.
+	private static bool LabelBoxesCollide(ChartSeries2 axis, int slotsApart, float stepX, float stepY)
+	{
+		float distanceX = Math.Abs(stepX) * slotsApart;
+		float distanceY = Math.Abs(stepY) * slotsApart;
+		// Being clear in one direction is enough, which lets labels on a sloped axis pass each
+		// other vertically.
+		return distanceX < axis.LabelWidth - LabelOverlapAllowance
+			&& distanceY < axis.LabelHeight - LabelOverlapAllowance;
+	}
 }
